Company names that look the same on screen often get different keys. A Latin "c" typed inside a spelled-out legal form, "ё" written instead of "е", curly or low quotes, a non-breaking space or an unusual dash are all enough to stop two records from matching. Names that differ only in such typing details should produce the same key, whichever letter case is used, and legal forms should still be recognised in them. Apostrophes should be ignored like other quotes. Keys of names written in Latin letters may change, since keys are only for comparison; brackets and digits must still count.

The key is meant to make two spellings of one company comparable, but the clean-up behind it is literal. It drops exactly the characters in _specialChars, lowercases the rest and keeps everything else as typed. The list holds the ordinary space, the hyphen, two longer dashes, the angle quotes and the straight double quote. Anything else that a keyboard layout, a word processor or a web page puts in their place survives into the key.

The costliest case is the legal form. Take "Общество c ограниченной ответственностью “Альфа”", where the lone "c" is Latin and the quotes are curly. Today the cleaned text is "обществоcограниченнойответственностью“альфа”", with the Latin letter and both quotes still inside. The spelled-out form no longer equals its Cyrillic entry, so no acronym replaces it, and the result is far from "оооальфа". With the new clean-up the Latin letter becomes Cyrillic "с", the quotes go, the form is recognised and the key is "оооальфа".

For separators I prefer character classes to a longer list. Whitespace, dash punctuation and the initial and final quote classes cover everything of that kind that the array has now, plus tabs, non-breaking spaces, non-breaking hyphens and curly quotes. The explicit array keeps the punctuation that no such class describes. Two quotes need to be in it: the straight apostrophe, because its curly twin is a final quote and would otherwise be dropped alone, and the low opening quote, because Unicode puts it in the same class as opening brackets. I don't want to drop that whole class, since brackets stay in the key today and may carry meaning.

For letters, I fold "ё" to "е" and the twelve Latin letters whose capitals look like Russian ones to their Cyrillic counterparts. The folding has to come after lowercasing. If it worked on the original case, a capital "B" would fold while a small "b", which looks nothing like "в", would be left alone, and "BETA" and "Beta" would part ways. Mapping the lowercased letter makes both "вета", where today both give "beta".

A tempting alternative is to fold only inside words that already contain Cyrillic, which would leave purely Latin names untouched. It fails on an acronym typed wholly in Latin letters, which is just the kind of mistake to catch. It also makes the outcome depend on neighbouring characters. The file catalogue normalises a trimmed search term, which is probably a fragment of a name, so I want each character to fold the same way wherever it stands.

The price is that the key stops being readable for Latin names, and that Latin "Beta" and Cyrillic "Вета" now share one. For capitals those two are indistinguishable by eye, so I accept it, and I say in the method's documentation that the key is for comparison only. The contractors service normalises both a new and an existing name, so both sides move together there. What still has to be checked is whether any key is saved somewhere, or compared with text that was not normalised; such data would need to be brought in line.

The legal form table is normalised like input names, so it picks up the same folding without any change to its entries. It is built in a static initialiser, though, and those run in textual order. The two letter strings are constants and are therefore always ready, and _specialChars stays declared above the table. The strings are matched by position, so they must keep equal length and order, which deserves a comment because several pairs look identical in an editor.

Tests should pin the mixed-script example above to "оооальфа", "Ёлка" and "Елка" to one key, and "BETA" and "Beta" to one key. A name with a non-breaking space should match the same name with a plain one, and the low, curly and straight quotes should be interchangeable. On the other side, a name with brackets must keep them. It is safest to write the Latin letters in those tests as escapes, so that nobody retypes them by accident.

@@ -1,10 +1,12 @@
 /*
  * Reduces company names to a comparable key. It lowercases the name, strips separators and quotes,
- * then replaces spelled-out legal forms with their acronyms. A name written in full and the same
- * name written with its acronym therefore produce the same key.
+ * folds letters that are typed interchangeably, then replaces spelled-out legal forms with their
+ * acronyms. A name written in full and the same name written with its acronym therefore produce
+ * the same key, even if one of them has a Latin "c" for a Cyrillic one or a different kind of quote.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,7 +14,18 @@
 {
     internal static class CompanyNameNormalizer
     {
-        private static readonly char[] _specialChars = new char[] { ' ', '.', ',', '/', '\\', ';', '-', ':', '–', '—', '«', '»', '"' };
+        /// <summary>
+        /// Dropped in addition to the character classes in IsSeparator. The low quote is listed here
+        /// because Unicode puts it in one class with opening brackets, and brackets are kept.
+        /// </summary>
+        private static readonly char[] _specialChars = new char[] { '.', ',', '/', '\\', ';', ':', '"', '\'', '„' };
+
+        /// <summary>
+        /// "ё" and the Latin letters whose capitals look like Russian ones. Each is replaced by the
+        /// letter at the same position in CanonicalLetters, which is all Cyrillic.
+        /// </summary>
+        private const string VariantLetters = "ёabcehkmoptxy";
+        private const string CanonicalLetters = "еавсенкмортху";
 
         /// <summary>
         /// Both columns are normalised like input names, so matching works on the stripped text.
@@ -42,6 +55,8 @@
         /// <summary>
         /// Null or empty input returns null, not an empty key. "ООО «Альфа»" and "Общество с
         /// ограниченной ответственностью Альфа" both become "оооальфа".
+        /// The key is for comparison only, not for display: Latin letters that look like Cyrillic
+        /// ones are replaced in every name, so "Beta" becomes "вета" in Cyrillic.
         /// </summary>
         public static string NormalizeName(string value)
         {
@@ -58,11 +73,30 @@
             return builder.ToString();
         }
 
+        private static bool IsSeparator(char value)
+        {
+            if (char.IsWhiteSpace(value) || _specialChars.Contains(value))
+            {
+                return true;
+            }
+
+            var category = char.GetUnicodeCategory(value);
+            return category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.InitialQuotePunctuation
+                || category == UnicodeCategory.FinalQuotePunctuation;
+        }
+
+        private static char FoldLetter(char value)
+        {
+            var index = VariantLetters.IndexOf(value);
+            return index < 0 ? value : CanonicalLetters[index];
+        }
+
         private static string ToLowerAndRemoveSpecialChars(string value)
         {
-            // Drops every character listed in _specialChars, including spaces and both dash
-            // variants, and keeps digits and other punctuation.
-            return new string(value.Where(x => !_specialChars.Contains(x)).Select(char.ToLowerInvariant).ToArray());
+            // Drops whitespace, dashes, quotes and _specialChars, and keeps digits and other
+            // punctuation. Folding follows lowercasing, so letter case never affects the result.
+            return new string(value.Where(x => !IsSeparator(x)).Select(x => FoldLetter(char.ToLowerInvariant(x))).ToArray());
         }
     }
 }
